Error texts that the agent stores for a request, a failed discovery or a credential problem are cut silently when they are too long. The reader sees a message that stops mid-sentence and cannot tell that anything is missing. Stored texts that had to be shortened should say so, in Danish, and give the length of the full text, while staying within today's limits of 2000 and 1000 characters. Texts that fit must be stored exactly as now. An unchanged long credential error should also stop being written again every time it is reported.

Three methods store an error text passed in by the caller, and each lets SQL cut it. CompleteAgentRequestAsync uses LEFT(@error, 2000), while RecordDiscoveryErrorAsync and SetCredentialErrorAsync use LEFT(@error, 1000). LEFT keeps the beginning and drops the rest without a trace. Whoever reads the column afterwards gets a text that may end in the middle of a word, with nothing to show whether the message really ended there. The agent passes ex.Message to RecordDiscoveryErrorAsync, so the length is whatever the exception happened to carry.

SetCredentialErrorAsync has a second weakness that follows from the same cut. Its WHERE is meant to skip the write when nothing changes, but it compares the stored column, which holds at most 1000 characters, with the whole @error. Once the incoming text is longer than that, the two normally differ for good, so the same long error is written again on every call. The skip works for short texts and for null, and fails exactly where the cut applies.

I want both solved by one step: fit the text in C# before it becomes a parameter, and let SQL store and compare what it is given. FitErrorText returns null and anything within the limit untouched. For a longer text it keeps the beginning and appends a short Danish note with the original length, and the note counts towards the limit. Danish is right because the messages are for the same people who read the product's other Danish texts. I keep the beginning rather than the end because an error message usually names the problem first.

The alternative that the present code suggests is to do it in SQL, with a CASE around LEFT in each statement. That repeats the expression in three batches and twice in the credential one, where the SET and the WHERE must agree. SQL's LEN also ignores trailing spaces, so the reported count could be off. One private method keeps the wording and arithmetic in a single place, and the two limits become named constants so that the calls say which one they mean.

Take a credential error of 1500 characters. Today the column gets its first 1000 characters, and the next identical call compares those 1000 with all 1500, finds a difference and writes again. With the new lines the note is " … (afkortet, 1500 tegn i alt)", which is 30 characters, so the column gets the first 970 characters plus the note, 1000 in all. The next identical call produces the same 1000 characters, the WHERE finds no difference, and nothing is written. A request error of 3512 characters likewise becomes 1970 characters plus a 30-character note instead of a bare 2000.

The boundary matters: a text of exactly 1000 or 2000 characters fits and must not get a note, so the test is Length <= maxLength. The cut can also land between the two halves of a surrogate pair, for instance an emoji in a message. If the last kept character is a high surrogate, I drop it too, and the result is one character shorter than the limit rather than ending in half a symbol. The note is always far shorter than either limit, so the number of kept characters cannot reach zero.

For callers, the signatures stay as they are and null still passes through, so a successful request still stores a null Error and a null credential error still clears the column. Result is still stored whole. A long credential error that was stored by the old cut will differ from the new form, so it is written once more and then settles. The limits are the numbers used today, so no column needs widening. Whether anything matches on the end of a stored error still has to be checked, though that is probably not the case.

Tests should pin down a text one character below, at and above each limit, checking both the stored length and the ending with its count. One case should place a surrogate pair across the cut. For the credential error, a test should store a long text, call again with the same text, and check that no row is affected the second time. Null and short texts should come back exactly as they went in.

@@ -17,6 +17,10 @@
 
 public sealed partial class InsightRepository
 {
+    // The longest error texts that are stored, including the note FitErrorText adds when it cuts.
+    private const int MaxRequestErrorLength = 2000;
+    private const int MaxInstanceErrorLength = 1000;
+
     /// <summary>
     /// Saves what someone ticked in the web app. System databases always stay monitored, and only Dynamics AX
     /// databases can be sent to the hub. Returns the names of the databases that are not known for the instance.
@@ -242,14 +246,18 @@
     {
         await using var connection = await OpenAsync(cancellationToken);
         // The update does not check Status, so it also overwrites a request that cleanup has
-        // already marked Failed. Error is cut to 2000 characters, and Result is stored whole. An
-        // unknown id updates nothing and raises no error.
-        await connection.ExecuteAsync(
-            """
-            UPDATE insight.AgentRequests SET Status = @status, Result = @result, Error = LEFT(@error, 2000), CompletedAt = @now
+        // already marked Failed. Error is cut to 2000 characters with a note saying so, and Result
+        // is stored whole. An unknown id updates nothing and raises no error.
+        await connection.ExecuteAsync(
+            """
+            UPDATE insight.AgentRequests SET Status = @status, Result = @result, Error = @error, CompletedAt = @now
             WHERE RequestId = @id;
             """,
-            new { id, status = succeeded ? "Done" : "Failed", result, error, now = Utc(now) });
+            new
+            {
+                id, status = succeeded ? "Done" : "Failed", result,
+                error = FitErrorText(error, MaxRequestErrorLength), now = Utc(now)
+            });
     }
 
     public async Task CleanUpAgentRequestsAsync(DateTimeOffset now, TimeSpan runningFor, TimeSpan pendingFor, TimeSpan keep, CancellationToken cancellationToken = default)
@@ -352,21 +360,41 @@
     {
         await using var connection = await OpenAsync(cancellationToken);
         // LastDiscoveryAt is set on failure too, so it marks the last attempt rather than the last
-        // success. The error is cut to 1000 characters, and database rows are left as they were.
-        await connection.ExecuteAsync("UPDATE insight.ConfiguredInstances SET LastDiscoveryAt = @now, LastDiscoveryError = LEFT(@error, 1000) WHERE ConfiguredInstanceId = @id;",
-            new { id, error, now = Utc(now) });
+        // success. The error is cut to 1000 characters with a note saying so, and database rows
+        // are left as they were.
+        await connection.ExecuteAsync("UPDATE insight.ConfiguredInstances SET LastDiscoveryAt = @now, LastDiscoveryError = @error WHERE ConfiguredInstanceId = @id;",
+            new { id, error = FitErrorText(error, MaxInstanceErrorLength), now = Utc(now) });
     }
 
     public async Task SetCredentialErrorAsync(int id, string? error, CancellationToken cancellationToken = default)
     {
         await using var connection = await OpenAsync(cancellationToken);
         // A null error clears the column. The WHERE skips the write when nothing changes, with
-        // null and empty text treated as equal.
-        await connection.ExecuteAsync(
-            """
-            UPDATE insight.ConfiguredInstances SET CredentialError = LEFT(@error, 1000)
+        // null and empty text treated as equal. The text is cut before it is sent, so a long error
+        // is compared in the same form as it was stored.
+        await connection.ExecuteAsync(
+            """
+            UPDATE insight.ConfiguredInstances SET CredentialError = @error
             WHERE ConfiguredInstanceId = @id AND ISNULL(CredentialError, N'') <> ISNULL(@error, N'');
-            """, new { id, error });
+            """, new { id, error = FitErrorText(error, MaxInstanceErrorLength) });
+    }
+
+    /// <summary>
+    /// Fits an error text to the length that is stored. A longer text keeps its beginning and ends with a note that it
+    /// was cut and how long it was, so that nobody takes it for the whole message.
+    /// </summary>
+    private static string? FitErrorText(string? error, int maxLength)
+    {
+        if (error is null || error.Length <= maxLength)
+            return error;
+
+        // The note counts towards maxLength.
+        var note = $" … (afkortet, {error.Length} tegn i alt)";
+        var keep = maxLength - note.Length;
+        // Never leave half a surrogate pair in front of the note.
+        if (char.IsHighSurrogate(error[keep - 1]))
+            keep--;
+        return string.Concat(error.AsSpan(0, keep), note);
     }
 
     public async Task PublishAgentKeyAsync(AgentKeyRow key, CancellationToken cancellationToken = default)
